The canvas manager trusts every canvas it is handed. A canvas that was never registered, such as a duplicate Entity key skipped at startup or one outside the active scene, can still be pushed onto the stack directly. The manager then fails later when it looks up that canvas's Entity. A canvas destroyed while it is stacked stays in the stack, and the next show, dismiss or clear still tries to work with it. The same happens when a saved snapshot is reloaded after some of its canvases are gone.

Such input should be refused or cleaned up with a logged error, and the remaining stack should keep working, including focus and occlusion.

The manager keeps `_couldBeVisible` as the draw-ordered stack. It fills `_mCanvases` and its reverse `_mEntities` once in Start. The comment on `_mEntities` admits the weak spot: a canvas passed in directly is expected to be registered, "since the indexer is used without a check." PostTransition opens with `_mEntities[_transitioningCanvas]` and later reads `_mEntities[top]`, and the Top property does the same. Nothing on the way in enforces that expectation. The ManagedCanvas overloads of ShowOnTop and ShowOnBottom accept any reference, null included, and put it straight on the stack.

Start can leave canvases unregistered in two ways. It skips a canvas that has no EntityReference or whose Entity is null, and it skips the second canvas that shares an Entity key. Either of those, or a canvas from another scene, can reach ShowOnTop through a caller that holds the component directly. Take a stack [A] and call ShowOnTop with an unregistered D. Today D is added to give [A, D], D becomes `_transitioningCanvas`, and PostTransition is attached to its OnActive. When the fade finishes, the very first indexer lookup throws KeyNotFoundException. That happens before the listeners are removed, so the watch is never cleared and the final occlusion pass never runs. Top will throw as well once D is fully in.

The second hole is lifetime. The stack holds Unity components, and nothing stops one from being destroyed while it sits there. The file already relies on Unity's boolean conversion, as in `if (_transitioningCanvas)` and `if (oldFocus)`, and that conversion reports a destroyed object as false. So ShowOnTop skips StopBeingTop on a destroyed top, but the canvas stays in the list. Every later AdjustCanvasOcclusion then sets SortingOrder on it and reads its Visibility. OnGameStateClear calls SnapOut on it. Dismiss of that same canvas still finds it through Contains and hands it to the occlusion pass. Those calls on a destroyed component will most likely end in an exception partway through a stack change, and that leaves focus and the watch inconsistent.

I want two behaviours. Canvases handed in from outside are checked once, at the point where they would enter the stack. Destroyed canvases already on the stack are removed before any stack operation works on the list. Refusing at entry keeps the existing invariant that everything stacked is registered, so the unchecked indexers in PostTransition and Top stay correct. I only reword the comment to say that the invariant is now enforced rather than assumed.

One alternative the code suggests is to make PostTransition and Top use TryGetValue. That stops the exception, but an unregistered canvas would still be stacked, focused and animated. The Entity overloads, IsTop and snapshots would then disagree about what the stack holds. Another option is to skip destroyed canvases inside AdjustCanvasOcclusion. That pass iterates by index and knows nothing about focus, and focus changes are what callers of StartBeingTop and StopBeingTop depend on. So the cleanup belongs in a small step of its own that runs before the callers compute oldFocus.

The entry check is a private predicate that takes the canvas and the caller's name. It returns false when `!mCanvas` is true, which covers both a null reference and a destroyed one, and logs that a missing or destroyed canvas was given. It also returns false when `_mEntities` does not contain the canvas, and logs the node path through `gameObject.GetNodePath()`, the way Start reports its own problems. Checking `!mCanvas` first matters, because asking a Dictionary about a null key throws. ShowOnTop and ShowOnBottom both return early when the check fails. ShowOnTop falls through to ShowOnBottom on an empty stack, so a valid canvas passes the check twice and logs nothing. An invalid one is refused in ShowOnTop before it gets there. Through the Entity overloads, a registered Entity whose canvas was destroyed now reaches the "missing or destroyed" message instead of the stack.

The cleanup step runs at the start of ShowOnTop, ShowOnBottom and Dismiss. It remembers the current top, then calls `RemoveAll(c => !c)`. If nothing was removed it returns at once, so the normal path is untouched. Otherwise it logs how many entries it removed. If the remembered top tested false, meaning it was destroyed, and the stack is still non-empty, the new top receives StartBeingTop. It then runs AdjustCanvasOcclusion with no canvas skipped, so canvases that the destroyed opaque canvas had covered are snapped back in. That pass matters for Dismiss in particular, which may return straight after the cleanup because the canvas it was given is no longer on the stack.

The watched canvas needs care as well. If `_transitioningCanvas` is a non-null reference that tests false, its OnActive or OnDeactive will never fire, and PostTransition would never run the final pass for it. The cleanup clears that field. It does not remove listeners from a destroyed object. So the comment on `_transitioningCanvas`, which claims every replacing path removes both listeners first, gets an exception for a destroyed canvas, whose events can no longer fire.

Dismiss keeps its current handling of a canvas that was never stacked: it returns silently. Dismiss of a destroyed canvas that is still stacked now becomes a clean removal through the cleanup step, followed by that early return. Dismiss(null) already returned at the Contains check, and it still does. OnGameStateClear gets one local guard so that it snaps out only canvases that still exist before clearing the list. It needs no focus repair, because it empties everything anyway.

LoadSnapshot is the most likely source of stale references, because GetSnapshot returns a plain copy that can outlive the canvases it names. Its replay loop now runs the entry check on each element, with the caller named as LoadSnapshot so the log points to the snapshot rather than to ShowOnTop, and skips anything refused. The first usable entry still lands on an empty stack and goes through ShowOnBottom. The rest transition in, and the last usable entry ends as top. I am not adding duplicate handling. ShowOnTop already moves a repeated canvas to its latest position, and GetSnapshot cannot produce duplicates. I also leave a null snapshot list alone, since that is a different failure.

Here is a worked case. The stack is [A, B], with B opaque and on top, and B is destroyed. A caller then runs ShowOnTop(C). Today oldFocus is B, both `if (oldFocus ...)` checks are false, and C is appended to give [A, B, C]. The occlusion pass then assigns SortingOrder 1 to the destroyed B. With the change, the cleanup removes B, leaving [A]. A was not the old top, so A gets StartBeingTop, and the pass snaps A in if it was out. ShowOnTop then proceeds with oldFocus A: A loses focus and the stack becomes [A, C] with C transitioning in, exactly as if B had been dismissed.

Edge cases I am keeping in mind: every stacked canvas destroyed at once, where the cleanup leaves an empty list and calls no StartBeingTop; a destroyed canvas in the middle of the stack, where focus stays put because the top survived; and the check running before the empty-stack shortcut, so a refused canvas never becomes the bottom. Callers that pass registered, living canvases see no difference, no extra log lines and no extra occlusion passes. That includes the test setup that only adds the component to a fresh GameObject.

Tests should pin down several things. ShowOnTop and ShowOnBottom with an unregistered canvas leave IsShown false and the stack unchanged. A canvas destroyed with DestroyImmediate while on top is gone from the stack at the next ShowOnTop, and the canvas below receives StartBeingTop. Dismiss of a destroyed stacked canvas does not throw. LoadSnapshot with a destroyed entry in the middle loads the others in order, with the last valid one as top. A PostTransition after showing a canvas that was refused never happens, because no listener was attached.

@@ -30,7 +30,8 @@
         /// The one canvas whose finishing transition the manager is waiting on. While this is set,
         /// PostTransition is subscribed to its OnActive or OnDeactive. Every path that replaces it
         /// removes both listeners first, so a canvas that is no longer watched cannot call
-        /// PostTransition later.
+        /// PostTransition later. The one exception is a watched canvas that has been destroyed:
+        /// its events can no longer fire, so the watch on it is simply dropped.
         /// </summary>
         private ManagedCanvas _transitioningCanvas;
 
@@ -41,9 +42,9 @@
         [SerializeField, Tooltip("Raised when a ManagedCanvas becomes top"), UsedImplicitly]
         private readonly Dictionary<Entity, ManagedCanvas> _mCanvases = new Dictionary<Entity, ManagedCanvas>();
         /// <summary>
-        /// Reverse lookup that PostTransition and Top use to find a canvas's Entity. A canvas
-        /// passed in directly is expected to be one registered in Start, since the indexer is used
-        /// without a check.
+        /// Reverse lookup that PostTransition and Top use to find a canvas's Entity. The indexer is
+        /// used without a check, so ShowOnTop, ShowOnBottom and LoadSnapshot refuse any canvas
+        /// passed in directly that Start did not register, and nothing unregistered is stacked.
         /// </summary>
         private readonly Dictionary<ManagedCanvas, Entity> _mEntities = new Dictionary<ManagedCanvas, Entity>();
 
@@ -117,19 +118,74 @@
 
             for (int i = _couldBeVisible.Count - 1; i >= 0; i--)
             {
-                _couldBeVisible[i].SnapOut();
+                // A canvas destroyed while stacked has nothing left to hide.
+                if (_couldBeVisible[i]) _couldBeVisible[i].SnapOut();
             }
 
             _couldBeVisible.Clear();
+        }
+
+        /// <summary>
+        /// Drops stacked canvases that were destroyed since they were shown, for example by
+        /// Destroy or by unloading the hierarchy that held them. A destroyed canvas can be neither
+        /// restamped nor animated, so it is removed before any stack change. When the top was among
+        /// them the new top gains focus, and the occlusion pass reruns so that canvases it covered
+        /// are drawn again. A destroyed watched canvas never raises its event, so the watch is
+        /// dropped too.
+        /// </summary>
+        private void DropDestroyedCanvases()
+        {
+            if (!ReferenceEquals(_transitioningCanvas, null) && !_transitioningCanvas)
+                _transitioningCanvas = null;
+
+            ManagedCanvas oldFocus = _couldBeVisible.Count > 0 ? _couldBeVisible[_couldBeVisible.Count - 1] : null;
+            int dropped = _couldBeVisible.RemoveAll(c => !c);
+            if (dropped == 0) return;
+
+            _log.Error("Dropped {0} destroyed ManagedCanvas entries from the stack.", dropped);
+
+            // The old top was destroyed, so the canvas now on top has not had focus yet.
+            if (!oldFocus && _couldBeVisible.Count > 0)
+                _couldBeVisible[_couldBeVisible.Count - 1].StartBeingTop();
+
+            AdjustCanvasOcclusion();
+        }
+
+        /// <summary>
+        /// Refuses a canvas that cannot be stacked: a missing or destroyed one, or one Start did not
+        /// register, such as a duplicate Entity key or a canvas outside the active scene. Such a
+        /// canvas has no Entity for PostTransition and Top to look up, so it is logged and left
+        /// alone instead of being stacked.
+        /// </summary>
+        private bool IsManageable(ManagedCanvas mCanvas, string caller)
+        {
+            if (!mCanvas)
+            {
+                _log.Error("{0} was given a missing or destroyed ManagedCanvas.", caller);
+                return false;
+            }
+
+            if (!_mEntities.ContainsKey(mCanvas))
+            {
+                _log.Error("{0} was given ManagedCanvas {1}, which is not registered with the CanvasManager.",
+                    caller, mCanvas.gameObject.GetNodePath());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Moves a canvas to the top, gives it focus and starts its transition in. An empty stack
         /// goes through ShowOnBottom instead, so the first canvas shown is snapped in by the
-        /// occlusion pass rather than animated.
+        /// occlusion pass rather than animated. A canvas that is missing, destroyed or not
+        /// registered is refused with an error and the stack is left as it was.
         /// </summary>
         public void ShowOnTop(ManagedCanvas mCanvas)
         {
+            DropDestroyedCanvases();
+            if (!IsManageable(mCanvas, nameof(ShowOnTop))) return;
+
             if (_couldBeVisible.Count == 0)
             {
                 ShowOnBottom(mCanvas);
@@ -212,11 +268,15 @@
         }
 
         /// <summary>
-        /// Brings ManagedCanvas to the bottom of the pile.
+        /// Brings ManagedCanvas to the bottom of the pile. A canvas that is missing, destroyed or
+        /// not registered is refused with an error and the stack is left as it was.
         /// </summary>
         /// <param name="mCanvas"></param>
         public void ShowOnBottom(ManagedCanvas mCanvas)
         {
+            DropDestroyedCanvases();
+            if (!IsManageable(mCanvas, nameof(ShowOnBottom))) return;
+
             // Check for old focus
             ManagedCanvas oldFocus = _couldBeVisible.Count > 0 ? _couldBeVisible[_couldBeVisible.Count - 1] : null;
 
@@ -268,6 +328,9 @@
         /// </summary>
         public void Dismiss(ManagedCanvas mCanvas)
         {
+            // A destroyed canvas is dropped here with any others, so it is no longer on the stack
+            // and the call ends at the check below.
+            DropDestroyedCanvases();
             if (!_couldBeVisible.Contains(mCanvas)) return;
 
             // Check for old focus
@@ -567,11 +630,14 @@
         public void LoadSnapshot(List<ManagedCanvas> snapshot)
         {
             // Clearing first snaps everything out. Replaying the list bottom to top through
-            // ShowOnTop then snaps in the first canvas and transitions in each of the rest,
-            // leaving the last one as top and focus.
+            // ShowOnTop then snaps in the first usable canvas and transitions in each of the rest,
+            // leaving the last usable one as top and focus. An entry destroyed since the snapshot
+            // was taken, or never registered, is logged and skipped, so the canvases around it
+            // still load in order.
             OnGameStateClear();
             for (int i = 0; i < snapshot.Count; i++)
             {
+                if (!IsManageable(snapshot[i], nameof(LoadSnapshot))) continue;
                 ShowOnTop(snapshot[i]);
             }
         }
